Profiles are read from the profiles directory once, when the controller is created. If someone edits a profile file, adds a new one or deletes one, nothing changes until the program is restarted. Re-selecting the current profile by name also gives no hint that anything changed. It should be possible to reload the profiles from disk while the program is running. A profile that is currently applied should pick up its edited settings, or be cleanly unloaded if its file is gone. A failed reload must not wipe out the profiles that are already loaded.

Today the constructor calls InitializeProfiles, which clears _profileDictionary and fills it from every *.xml file in the profiles directory. Nothing calls it again. The header comment says as much: the dictionary is "filled once in the constructor". Anyone tuning a profile's camera distance, pauses or visibility flags has to restart the application after each change. Adding or removing a profile file needs a restart too. For a set of hand-written XML files that people will tweak, that is the main gap in this class.

A plain public wrapper around InitializeProfiles would not be enough, for three reasons. First, it takes the error-message delegate as a parameter, and only the constructor has that delegate. Second, it clears _profileDictionary before reading anything. If a reload hits an exception the loop does not catch, such as an I/O error or a DirectoryNotFoundException after someone renames the directory, the dictionary is left empty or half filled. That is harmless in the constructor, because the object is never created. It is bad during a reload. Third, _currentProfile would still point at the old Profile object after a reload, and that object is no longer in the dictionary.

For the delegate, I will keep it in a readonly field, _profileErrorMessage, assigned in the constructor. InitializeProfiles then takes no parameters. The constructor signature stays the same, so the existing construction with the scene and ShowWarningMessage keeps compiling. Warnings about broken or duplicate files are reported the same way on a reload as at startup.

For the half-filled dictionary, InitializeProfiles will read into a local dictionary first. The duplicate-name ArgumentException now comes from that local Add instead of from _profileDictionary. It is still caught by the same filter and still ignored with the same message text. Only after the loop finishes are the entries moved over: _profileDictionary is cleared and refilled. An exception that escapes the loop therefore leaves the previous profiles untouched.

I clear and refill rather than replace the dictionary, because ListOfProfileNames hands out _profileDictionary.Keys and its comment calls it a live view. Keeping the same instance means that promise still holds after a reload. The field can also stay readonly. The comment on the directory lookup must now say that a missing directory throws out of the constructor or out of ReloadProfiles.

The current profile is the harder part. The private ApplyProfile decides whether a profile is "new" by comparing references: isNewProfile is _currentProfile != profile. Only a new profile, or one with ResetViewForEachStroke, moves the camera, and only a new profile jumps to DefaultTime. After a reload, every Profile is a freshly deserialised object.

This suggests that ReloadProfiles should remember the current profile's name, reload, and then look that name up again. If the name is still there, the new object is applied through the private ApplyProfile. Because the reference differs, it counts as new. The camera, the selection, the pauses and the default time all come from the edited file, which is what someone editing a profile wants to see.

I considered keeping the camera and time where they are on a reload. I decided against it, because most edits people make to a profile are exactly those view settings. Re-applying also rebuilds the pauses, since ApplyProfile clears them before adding the profile's ListOfPauses.

The scene backup is safe in this path. ApplyProfile only overwrites _mainSceneStateBackup when _currentProfile is null, and here it still refers to the old object. The state saved before the very first profile therefore survives the reload. A later UnloadProfile restores it as before.

ApplyProfile needs a comparisonMode argument, because the second path and ball are only touched in comparison mode. The controller does not know that mode, so ReloadProfiles takes it as a parameter, just like the public ApplyProfile(string, bool) does. The window already passes false or true there, so it can pass the same value.

If the name is gone, because the file was deleted or its Name element was changed, the profile cannot be re-applied. ReloadProfiles then calls UnloadProfile. That restores the backed-up scene state, clears the pauses and sets _currentProfile to null. This avoids an "orphan" current profile that no longer appears in ListOfProfileNames.

ReloadProfiles returns whether a profile is still current afterwards. The window can then update its own idea of the selected profile name. Its menu of profile names is probably built once from ListOfProfileNames, so it will likely need to be rebuilt after a reload. That still has to be checked on the window side and is outside this class.

Two examples. Suppose a profile named "Putt A" is applied with DistanceFromOrigin 3, and the file is edited to 5. Today, calling ApplyProfile("Putt A", false) finds the cached object with distance 3. isNewProfile is false, so unless ResetViewForEachStroke is set the camera is not touched, and the edit is invisible until a restart. With the new method, ReloadProfiles(false) reads the file again and finds a new "Putt A" object with distance 5. It applies that object as new: the named direction with distance 5, the default time marker unless it is Other, and the new pauses. It returns true. In the second example the same file's Name is changed to "Putt B". The reload finds no "Putt A", so it unloads: the pre-profile scene state comes back, pauses are cleared, and the method returns false. ListOfProfileNames now yields "Putt B" in place of "Putt A".

Some edge cases need care. If no profile is current, the method just reloads and returns false, without touching the scene. The name is read before reloading, and a current profile always has a non-null Name, because a null key makes Dictionary.Add throw ArgumentNullException. That is an ArgumentException, so such a file never gets into the dictionary. A test should pin down several behaviours. An edited file takes effect after a reload. A removed profile is unloaded and the scene state is restored. A duplicate name during a reload produces the warning and keeps the first file. A reload that throws because the directory is missing leaves the earlier names in ListOfProfileNames. Calling the constructor with a valid directory still gives the same names as before.

@@ -3,7 +3,7 @@
  * camera and the animation controller. The scene state is saved when a profile is applied while
  * none is current, and UnloadProfile puts it back. Switching from one profile to another therefore
  * keeps the state from before the first. Profiles are looked up by name in a dictionary filled
- * once in the constructor.
+ * in the constructor and refilled from disk by ReloadProfiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,7 @@
 
         private readonly MainScene _mainScene;
         private readonly AnimationController _animationController;
+        private readonly Utility.ShowErrorMessage _profileErrorMessage;
         /// <summary>
         /// Keyed by each profile's Name, not by its file name.
         /// </summary>
@@ -37,19 +38,22 @@
         {
             _mainScene = mainScene;
             _animationController = mainScene.AnimationController1;
-
-            InitializeProfiles(profileErrorMessage);
-        }
-
-        /// <summary>
-        /// Load all profiles from the "Profiles" directory.
-        /// </summary>
-        private void InitializeProfiles(Utility.ShowErrorMessage profileErrorMessage)
-        {
-            _profileDictionary.Clear();
+            _profileErrorMessage = profileErrorMessage;
+
+            InitializeProfiles();
+        }
+
+        /// <summary>
+        /// Load all profiles from the "Profiles" directory. The files are read into a separate
+        /// dictionary first, so an exception that stops the loading leaves the profiles that were
+        /// there before untouched.
+        /// </summary>
+        private void InitializeProfiles()
+        {
+            var loadedProfiles = new Dictionary<string, Profile>(5);
 
             // The directory is resolved against the current working directory, and a missing
-            // directory throws out of the constructor.
+            // directory throws out of the constructor or out of ReloadProfiles.
             var fileArray = Directory.GetFiles(ProfilesDirectory, "*.xml");
             var xmlSerializer = new XmlSerializer(typeof(Profile));
 
@@ -64,15 +68,22 @@
                         var xmlProfile = (Profile)xmlSerializer.Deserialize(xmlReader);
                         // A second file with the same profile name throws ArgumentException here,
                         // and is ignored with a message like a broken one.
-                        _profileDictionary.Add(xmlProfile.Name, xmlProfile);
+                        loadedProfiles.Add(xmlProfile.Name, xmlProfile);
                     }
                 }
                 catch (System.Exception e) when (e is System.InvalidOperationException || e is System.ArgumentException)
                 {
                     // XmlSerializer reports malformed content as InvalidOperationException; other
                     // exceptions, such as I/O errors, are not caught and stop the loading.
-                    profileErrorMessage(string.Format("Ignoring profile, because there is a problem with it: {0}\n\nDetails: {1}", profileFile, e.Message));
-                }
+                    _profileErrorMessage(string.Format("Ignoring profile, because there is a problem with it: {0}\n\nDetails: {1}", profileFile, e.Message));
+                }
+            }
+
+            // The same dictionary instance is refilled so that ListOfProfileNames stays a live view.
+            _profileDictionary.Clear();
+            foreach (var pair in loadedProfiles)
+            {
+                _profileDictionary.Add(pair.Key, pair.Value);
             }
         }
 
@@ -158,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Read the profile files again, so that edited, added or removed files take effect
+        /// without restarting. If a profile is current, the profile with the same name is applied
+        /// again from the new files, which also resets the time and camera to its defaults; if no
+        /// file has that name any more, the profile is unloaded. Returns whether a profile is
+        /// still current afterwards.
+        /// </summary>
+        public bool ReloadProfiles(bool comparisonMode)
+        {
+            string currentName = _currentProfile != null ? _currentProfile.Name : null;
+
+            InitializeProfiles();
+
+            if (currentName == null)
+            {
+                return false;
+            }
+
+            Profile reloadedProfile = null;
+            if (_profileDictionary.TryGetValue(currentName, out reloadedProfile))
+            {
+                // The reloaded profile is a new object, so ApplyProfile treats it as a new
+                // profile; the backup from before the first profile is kept, because a profile
+                // is still current while it is applied.
+                ApplyProfile(reloadedProfile, comparisonMode);
+                return true;
+            }
+
+            UnloadProfile();
+            return false;
+        }
+
         public void UnloadProfile()
         {
             if (_currentProfile != null)
@@ -172,7 +215,7 @@
         }
 
         /// <summary>
-        /// A live view of the dictionary keys, in no set order.
+        /// A live view of the dictionary keys, in no set order; it follows ReloadProfiles.
         /// </summary>
         public IEnumerable<string> ListOfProfileNames { get { return _profileDictionary.Keys; } }
     }
